Curvature at vertices on the rim of an open surface is wrong or fails outright. The Gaussian curvature always measures the angle deficit from 2π, so a perfectly flat vertex on the edge of a sheet reports a large positive curvature. The mean curvature looks up the face on the far side of every edge, so on a rim edge, where no such face exists, it probably throws. Open meshes such as scanned patches and cut sections need usable values. Callers should also be able to ask whether a vertex lies on a boundary and which neighbours share a rim edge with it.

Both curvature methods on the vertex assume a closed surface. GaussCurvature adds up the corner angles of the faces in FacesIndex and takes the deficit from a full turn: 3 * ((2 * Math.PI) - teta) / S. For an interior vertex that is right, because a flat neighbourhood closes up to exactly 2π. A vertex on the rim of an open sheet never closes up. Its flat value is π, a half turn, so measuring from 2π adds a spurious π to every rim vertex.

AverageCurvature has a harder failure. For each face it takes the corner that follows this vertex in the face, which it calls next. It then calls _polygon.GetFaceIncludeVertices(this, next)[1] to get the face on the other side of that edge. From the model's code I know this helper scans v1.FacesIndex and compares the following and preceding corners against v2.Index. So it probably returns only the faces that contain both vertices. On a rim edge there is only one such face, and index [1] then probably fails with an out-of-range exception. Any open mesh makes the whole mean-curvature pass unusable as soon as one rim vertex is reached.

What is missing is a notion of boundary that the vertex can work out by itself. An edge from this vertex to another vertex is a boundary edge when fewer than two of the faces around this vertex contain that other vertex. FacesIndex holds exactly the faces around this vertex, and each face exposes VerticesIndex, which the file already searches with Array.IndexOf. So I need no new support from the model. A small private counter walks FacesIndex and counts the faces whose VerticesIndex contains the other index. That counter goes at the end of the class. IsBoundaryEdge(int) is the internal test built on it: fewer than two faces means a boundary.

On top of that I want two public queries, because callers doing analysis on open meshes will want them as much as the curvature does. IsBoundary() says whether any edge meeting here is a boundary edge. BoundaryNeighbors() returns the vertices at the other end of those edges, mapped through _polygon.Vertices the same way the existing Vertices property does. Both rest on a private list of neighbour indices. For every face around the vertex, that list checks both edges meeting here, the one to the following corner and the one to the preceding corner. Checking only the following corner would miss the rim edge that appears as a preceding edge in the last face of an open fan. A neighbour can turn up from two faces, so the list skips duplicates. A face whose VerticesIndex somehow lacks this vertex is skipped instead of indexed at position -1.

I decide the boundary from the faces around the vertex instead of asking GetFaceIncludeVertices for its count. That helper's return type and ordering matter to the existing [1] lookup, and I would rather not lean on them further for a yes/no question. Counting shared faces directly is also easy to reason about. Two or more means interior, and three or more means a non-manifold edge, which I keep treating as interior, as the code does today.

In GaussCurvature the only change is the reference angle: π when IsBoundary() is true, 2π otherwise, still divided by one third of the area. The comment that spells out (2π - Σθ) / (S / 3) becomes false, so it has to say which reference applies when. For a closed mesh no vertex is on a boundary, so every existing result stays exactly as it is.

In AverageCurvature, right after next is found, I test IsBoundaryEdge(next.Index). When it is a rim edge there is no opposite face and so no dihedral angle. I set theta[i] to 0 and continue before the GetFaceIncludeVertices call that would fail. ShapeVec[i] has already been filled, but it gets multiplied by zero, so the rim edge adds nothing to Σ(|edge| · dihedral). The other edge of that face meets here too, and it is still covered as the following edge of its neighbouring face, unless it is a rim edge as well. The closing comment about the formula gains a sentence on this.

Take a flat fan of three equilateral triangles with side 1 around a vertex on the rim of a sheet. Each corner angle is π/3, so teta is π. Each area is √3/4 ≈ 0.433, so S ≈ 1.299. Today the Gaussian curvature is 3 · (2π − π) / 1.299 ≈ 7.26 for a vertex that is plainly flat. With the boundary reference it is 3 · (π − π) / S = 0. For the mean curvature, one of the two rim edges is the following edge of the first face in the fan. Today that face's lookup asks for the second face on that edge and probably throws. With the change, that edge contributes zero. The two interior edges join coplanar faces, so their normals give a cosine of 1 and an angle of 0. The sum is 0 and the mean curvature is 0, which is the right answer for a flat sheet.

For a closed shape such as a tetrahedron nothing changes. Each vertex has three faces, and every neighbour appears in two of them, so CountFacesSharingEdge returns 2 for each edge. IsBoundary() is false, the reference stays 2π, and no edge takes the early continue. The values are the same as before, and so are the cached values. The double.MaxValue marker and the staleness note on the caches still hold, because I do not touch the caching.

Some edge cases stay as they are. A vertex with no faces at all has an empty FacesIndex, so IsBoundary() is false, and GaussCurvature still divides by a zero area as it does today. Widening the scope to isolated vertices would change a result callers may already rely on. A vertex where two separate fans touch at a single point counts as a boundary vertex, because its rim edges are one-face edges. Measuring from π there is only an approximation, but it is better than a guaranteed spurious 2π deficit. BoundaryNeighbors() builds a fresh list on every call, like the existing Faces and Vertices properties.

Tests should pin down several things. The tetrahedron values must be unchanged. The flat three-triangle fan must give zero for both curvatures, with no exception. A rim vertex of a strip that is bent along an interior edge must give a positive mean curvature coming from that edge alone. BoundaryNeighbors() on the fan vertex must return exactly the two rim neighbours, each once. On an interior vertex of a closed mesh it must return an empty list, with IsBoundary() false.

The System, System.Collections.Generic and System.Linq usings already cover everything the new code calls: Array.IndexOf, Select, ToList and List. No import changes are needed.

@@ -42,6 +42,55 @@
             _polygon = polygonModel;
         }
 
+        /// <summary>
+        /// True when this vertex lies on the rim of an open surface, that is when at least one
+        /// of the edges meeting here belongs to a single face only.
+        /// </summary>
+        public bool IsBoundary()
+        {
+            return BoundaryNeighborIndices().Count > 0;
+        }
+
+        /// <summary>
+        /// Neighbouring vertices joined to this vertex by a boundary edge. An interior vertex of a
+        /// closed surface has none; a vertex on a simple rim has two.
+        /// </summary>
+        public List<Vertex> BoundaryNeighbors()
+        {
+            return BoundaryNeighborIndices().Select(v => _polygon.Vertices[v]).ToList();
+        }
+
+        /// <summary>
+        /// True when the edge from this vertex to the vertex with the given index is used by
+        /// fewer than two of the faces around this vertex.
+        /// </summary>
+        internal bool IsBoundaryEdge(int other)
+        {
+            return CountFacesSharingEdge(other) < 2;
+        }
+
+        private List<int> BoundaryNeighborIndices()
+        {
+            var result = new List<int>();
+            foreach (int f in FacesIndex)
+            {
+                var corners = _polygon.Faces[f].VerticesIndex;
+                int position = Array.IndexOf(corners, Index);
+                if (position < 0)
+                    continue;
+
+                // Both edges of the face that meet here are checked, the one to the following
+                // corner and the one to the preceding corner.
+                int next = corners[(position + 1) % 3];
+                int previous = corners[(position + 2) % 3];
+                if (IsBoundaryEdge(next) && !result.Contains(next))
+                    result.Add(next);
+                if (IsBoundaryEdge(previous) && !result.Contains(previous))
+                    result.Add(previous);
+            }
+            return result;
+        }
+
         //carcurate and return gause curvature.
         //Attention! : square of scale ratio will be the cutvature value of scaled shape.
         //e.g. scaled 1.51 times -> vertex of it will have cutvature 2.28 times bigger.
@@ -60,8 +109,10 @@
                 teta += _polygon.Faces[f].GetAngle(Index);
             }
             // Angle deficit divided by one third of the adjacent area, which is (2π - Σθ) / (S /
-            // 3).
-            _GaussCurvature = 3 * ((2 * Math.PI) - teta) / S;
+            // 3) for an interior vertex. A vertex on the rim of an open surface is flat when its
+            // angles add up to π, so its deficit is (π - Σθ) instead.
+            double fullAngle = IsBoundary() ? Math.PI : 2 * Math.PI;
+            _GaussCurvature = 3 * (fullAngle - teta) / S;
             return _GaussCurvature;
         }
         public double AverageCurvature()
@@ -83,6 +134,13 @@
                 // Each face is paired with the face across its Item1 edge, the edge from this
                 // vertex to the corner that follows it in the face.
                 var next = _polygon.Vertices[Faces[i].VerticesIndex[(Array.IndexOf(Faces[i].VerticesIndex, Index) + 1) % 3]];
+                if (IsBoundaryEdge(next.Index))
+                {
+                    // A boundary edge has no face on its other side, so there is no dihedral
+                    // angle to measure and the edge adds nothing to the sum.
+                    theta[i] = 0;
+                    continue;
+                }
                 var vcs1 = Faces[i].GetVecAtVertex(Index);
                 var vcs2 = _polygon.GetFaceIncludeVertices(this, next)[1].GetVecAtVertex(Index);
                 Vector3 vnorm1 = Vector3.Cross(vcs1.Item1, vcs1.Item2);
@@ -110,7 +168,8 @@
             {
                 sumTheta += ShapeVec[i] * theta[i];
             }
-            // The result is Σ(|edge| · dihedral) / 4 divided by one third of the area.
+            // The result is Σ(|edge| · dihedral) / 4 divided by one third of the area. Boundary
+            // edges count with a dihedral of zero.
             _AverageCurvature = 3 * sumTheta / 4 / sumArea;
             return _AverageCurvature;
         }
@@ -135,5 +194,18 @@
             return _AverageOfMiddlePoints;
         }
 
+        //count the faces around this vertex that also contain the given vertex, i.e. the faces
+        //sharing the edge between the two.
+        private int CountFacesSharingEdge(int other)
+        {
+            int count = 0;
+            foreach (int f in FacesIndex)
+            {
+                if (Array.IndexOf(_polygon.Faces[f].VerticesIndex, other) >= 0)
+                    count++;
+            }
+            return count;
+        }
+
     }
 }
